Undoing a troops order boost does not return the order to the state it had before. Undoing an item boost wipes any boost the order already carried. Undoing an instant finish always clears the instant-finish and finish-all marks, even if they were set earlier. If the order was not found when the boost was applied but is there at undo time, it gets a meaningless finish time.

Undo should leave the order exactly as the boost found it, and should not touch an order the boost never changed. Applying a boost, its prices, its checks and its errors must stay as they are.

The command changes an order in one of two ways. With no item it moves the finish time to the current normalization time and sets InstantFinish and FinishAll. With an item it writes BoostTime and BoostNormalizationTime. Undo is meant to reverse whichever of these happened, but of the five values involved only the finish time is remembered. The other four are reset to constants.

Those constants are right only if the order was clean before the boost. Undo writes null to BoostTime and BoostNormalizationTime, and false to InstantFinish and FinishAll. Each of these is a guess about the earlier state, and nothing in PreEdit makes sure that the guess holds. PreEdit overwrites the values without looking at them, so by the time Undo runs the real ones are gone.

Take an order with a BoostTime of 300 seconds and a BoostNormalizationTime of 12:00. At 12:02 the player applies an item whose TimeSeconds is 900. PreEdit stores 900 seconds and 12:02. If the command is then undone, the present code leaves both values null, so the player loses the first boost as well as the second. With the earlier values recorded, Undo puts back 300 seconds and 12:00.

The instant branch has a milder form of the same fault. Suppose an order is due at 12:30, already has FinishAll set to true, and is finished instantly at 12:00. Undo today gives back 12:30, which is correct, but leaves FinishAll false. The order should come out with 12:30 and FinishAll still true, and InstantFinish should likewise return to whatever it was.

There is also a case where the remembered finish time is itself wrong. The field is a plain DateTime, filled only when PreEdit finds the order and takes the instant branch. If the order is missing at that moment but the lookup in Undo succeeds, Undo copies the field's default, midnight on 1 January of year 1, into ConstructionFinishTime. An order that was never boosted then looks long overdue. Undo needs to know that nothing was recorded, and a DateTime with no value in it cannot say that.

So I want one nullable record of the order's earlier state, taken just before the order is changed. If it is null, PreEdit did not touch an order and Undo has nothing to put back. If it is present, it holds the old values together with which branch they belong to. That covers both the lost values and the never-boosted case with a single idea.

The smaller alternative is to keep adding loose fields next to the finish time, one per value, plus a flag for whether they are filled. I prefer not to do that. Five values and two flags that are only meaningful in certain combinations are easy to get out of step, and Undo would have to repeat the reasoning about which ones to trust. A small private nested class keeps the capture and the restore side by side, so someone who later makes a branch write another value can see where it has to be saved.

I also considered recording all five values every time and restoring all five. That is simpler to write but too broad. An item boost does not change the finish time directly, and something else may probably move it between PreEdit and Undo. Writing the old finish time back in that case would undo work that is not ours. The record therefore restores only the values its own branch overwrote, which is also the set of values Undo writes today.

Because the record knows its branch, Undo no longer has to ask Item again. The present comment says that repeating the same test makes Undo reverse the branch PreEdit took, which depends on Item answering the same way both times. Following the recorded branch makes that true by construction. The description at the top of the file and the remark that Undo clears both marks must change too, since neither would be accurate afterwards.

The finish time keeps its present assumption. PreEdit reads it through Value as the first statement of the instant branch, so an order without a finish time fails there before anything on it is altered. I keep that read in the same position, inside the capture, and I keep the stored type non-nullable. Letting such orders through would be a separate decision about what finishing them means, and it does not belong with a correction to Undo.

PreEdit should begin by dropping any earlier record. If the same command object is run again and the order is not found the second time, a record left over from the first run would otherwise let Undo write stale values. Clearing it at the very top, ahead of the ObjectId check, means the record always describes the latest attempt. The capture in each branch has to come before the first assignment to the order, or it would save the boosted values.

One dependency deserves a check. The finish time already lives in an instance field, so the instant branch needs PreEdit and Undo to run on the same command object. The item branch has not needed that until now, because writing null requires no memory. I expect the command framework keeps the object for both calls, since the instant branch could not work otherwise, but it is worth confirming for item boosts as well.

For callers nothing changes in how the command is built. The boost forms, the quest progress context and the unit shop queue create it from an order reference, in one case with an item id, and the constructor keeps that shape. What they can notice is only the state of the order after an undo. The lookup in Undo stays, as does the final call to the base Undo whose result is returned, so an order that has disappeared in the meantime is still skipped and the base handling still runs.

Tests should compare the order before PreEdit and after Undo for both branches, starting once from a clean order and once from one that already carries a boost or has FinishAll set. The clean starts pin today's results: null boost values, and false marks with the old finish time. A further case should have the lookup fail in PreEdit and succeed in Undo, and assert that the finish time is unchanged. A last one should apply an item boost, move the finish time by hand, undo, and check that the moved time survives.

@@ -3,7 +3,9 @@
  * the item's boost duration is attached to the order. Validate rejects the boost when hourly money
  * income, sector plus troops, is at or below a configured minimum. When no item is used, Validate
  * also checks resources for the price. PreEdit and Undo both look the order up by ObjectId and
- * leave it untouched if it is no longer found, and they choose their branch by the same Item test.
+ * leave it untouched if it is no longer found. PreEdit chooses its branch by the Item test and
+ * records the values it is about to overwrite. Undo puts the recorded values back, and changes
+ * nothing on the order if PreEdit recorded none.
  */
 using System;
 using Assets.Model.Base.Common.Errors;
@@ -64,6 +66,9 @@
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
+            // A snapshot from an earlier run must not reach Undo.
+            _prevState = null;
+
             // ObjectId carries the order id set by FillInput, and it is needed for the lookup
             // below.
             if (input.ObjectId == null)
@@ -77,17 +82,18 @@
             {
                 if (Item == null)
                 {
-                    // Assumes the order has a finish time. The old value is kept for Undo.
-                    _prevFinishTime = order.ConstructionInfo.ConstructionFinishTime.Value;
+                    // Assumes the order has a finish time. The old values are kept for Undo.
+                    _prevState = OrderSnapshot.ForInstantFinish(order);
                     order.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
                     order.ConstructionInfo.InstantFinish = true;
-                    // FinishAll is set together with InstantFinish, and Undo clears both.
+                    // FinishAll is set together with InstantFinish, and Undo restores both.
                     order.FinishAll = true;
                 }
                 else
                 {
                     // The item path does not change the finish time directly; it records the boost
-                    // length and the time it was applied.
+                    // length and the time it was applied. An earlier boost is kept for Undo.
+                    _prevState = OrderSnapshot.ForItemBoost(order);
                     order.BoostTime = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
                     order.BoostNormalizationTime = user.Normalization.Time;
                 }
@@ -106,21 +112,11 @@
 
             TroopsFactoryWrapper fabric = user.Troops.Factory;
             TroopsOrder order = fabric.GetOrder(input.ObjectId.Value);
-            if (order != null)
+            // Without a snapshot PreEdit did not change the order, so there is nothing to put back.
+            // The snapshot itself knows which branch PreEdit took.
+            if (order != null && _prevState != null)
             {
-                // Undo picks its branch by the same Item test, so it reverses whichever branch
-                // PreEdit took.
-                if (Item == null)
-                {
-                    order.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
-                    order.ConstructionInfo.InstantFinish = false;
-                    order.FinishAll = false;
-                }
-                else
-                {
-                    order.BoostTime = null;
-                    order.BoostNormalizationTime = null;
-                }
+                _prevState.Restore(order);
             }
             
             return base.Undo(user, input);
@@ -130,8 +126,69 @@
 
         #region Fields
 
-        private DateTime _prevFinishTime;
+        private OrderSnapshot _prevState;
         private readonly UserRef<TroopsOrder> _orderRef;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Order values that one boost branch overwrites, as they were before the boost.
+        /// Only the values of the recorded branch are restored.
+        /// </summary>
+        private sealed class OrderSnapshot
+        {
+            private readonly bool _isInstant;
+
+            // Recorded for an instant finish.
+            private DateTime _finishTime;
+            private bool _instantFinish;
+            private bool _finishAll;
+
+            // Recorded for an item boost.
+            private TimeSpan? _boostTime;
+            private DateTime? _boostNormalizationTime;
+
+            private OrderSnapshot(bool isInstant)
+            {
+                _isInstant = isInstant;
+            }
+
+            public static OrderSnapshot ForInstantFinish(TroopsOrder order)
+            {
+                return new OrderSnapshot(true)
+                {
+                    _finishTime = order.ConstructionInfo.ConstructionFinishTime.Value,
+                    _instantFinish = order.ConstructionInfo.InstantFinish,
+                    _finishAll = order.FinishAll
+                };
+            }
+
+            public static OrderSnapshot ForItemBoost(TroopsOrder order)
+            {
+                return new OrderSnapshot(false)
+                {
+                    _boostTime = order.BoostTime,
+                    _boostNormalizationTime = order.BoostNormalizationTime
+                };
+            }
+
+            public void Restore(TroopsOrder order)
+            {
+                if (_isInstant)
+                {
+                    order.ConstructionInfo.ConstructionFinishTime = _finishTime;
+                    order.ConstructionInfo.InstantFinish = _instantFinish;
+                    order.FinishAll = _finishAll;
+                }
+                else
+                {
+                    order.BoostTime = _boostTime;
+                    order.BoostNormalizationTime = _boostNormalizationTime;
+                }
+            }
+        }
 
         #endregion
     }
